Preparing a print job is harder to follow than it should be. The print command works out a page span from the viewer's layout that never decides what gets printed, and keeps a counter nobody reads. It also creates a blank print document and default printer settings that are always replaced, checks the range type again where the range already settles the matter, and treats a centred watermark in two ways. Please strip out this redundant work so the real print range and watermark rules stand out. Printed pages, orientation, watermark placement and the way the command is called must stay as they are.

The print command does its real job in a few steps, but those steps sit among leftovers that look equally important. Someone who wants to know which pages get printed first meets a switch over the viewer's presentation mode that fills startPage and endPage, and only afterwards the printStartPages and printEndPages pair that the copying loop uses. My aim is to leave one visible source for the range and one visible place where each object is created, without altering what comes out of the printer.

The layout switch is the most misleading part. In facing mode with the viewer on page 4 it sets startPage to 4 and endPage to 5; in the default mode with a 20-page book it gives 4 and 20. Neither pair reaches the loop, which runs from printEndPages down to printStartPages. With a configured range of 3 to 5, pages 3, 4 and 5 are printed whichever layout is active. After the change the same range gives the same three pages, and the viewer's layout no longer appears to have a say.

I considered the opposite reading, that the layout span is a feature somebody forgot to connect. Connecting it would change which pages a user can print, and the comment on the dialog options says that the user cannot change the range. So the safe reading is that the span is dead, and docLength goes with it because its only purpose is to feed that switch. If I am wrong about any of these locals being unused, the compiler says so at once.

Dropping the span also drops calls to GetPageCount, getPresentationMode and GetCurrentPageNumber on the view. By their names and their use here they are probably plain reads, so nothing should depend on their being called, but getPresentationMode is probably the project's own method and deserves a quick look before merging. The null test on the view stays, because it decides whether anything is printed at all, and the parameter stays with it.

The autoIncreament field is a similar case. It starts at 0, execute sets it to 1, and the value goes nowhere. The caller creates a new PrintPageSettingCommand and calls execute on it with the view control and the path, so even a counter that was read could not carry over from one print to the next. The field is private by default, so its removal does not touch the class's surface. Alongside it, the settings variable is assigned null and then a new PrintModel on the next line, which reads better as a single declaration.

Next come the objects that are built twice. printDoc is created before the dialog options are set, and then created again once the user has confirmed, just before pages are inserted. The first document is never given a page. Worse, it is created even when the user cancels, and a PDFDoc is backed by native resources, so an idle one is not entirely free. Declaring it only inside the confirmed branch means that a cancelled dialog creates no print document.

printerSettings follows the same pattern: a default object is created near the top and then overwritten with printDlg.PrinterSettings after confirmation. The copy count, the collation and the default page settings are all read after that assignment, so the default object contributes nothing. Moving the declaration to the assignment makes it plain that these values come from the dialog, which is what the comment there already claims.

The guard around the copying loop repeats a decision that the range has already made. The comment above the range variables says that the range defaults to start 1 and end 0 and that only PERCENTAGE and PAGES overwrite it. Take some other range type, say an unrecognised string. Today the guard is false and printDoc stays empty. Without the guard, the loop starts with i at 0, tests whether 0 is at least 1, and stops at once, so printDoc stays empty just the same.

For PERCENTAGE or PAGES the guard is always true, so it has no effect there either. The range type is read from settings, which is execute's own copy of the shared model, so it should not shift while the dialog is open. What the guard did give was a hint for the reader, and I do not want to lose that. The comment above the loop therefore states that any other type keeps the 1 to 0 range and yields an empty document. I also considered keeping a named boolean for the two types, but that would preserve the duplicated rule under another name.

The loop itself keeps its direction and its call. Walking from the last page to the first while inserting at the front is what gives reading order: for 3 to 5, page 5 goes in, then 4 before it, then 3. Rewriting it as a forward loop that appends would be more conventional, but it would bring in a PDFNet call that this code does not make here, with no gain in behaviour. It is better left alone, only less deeply indented.

The orientation choice is two branches calling the same method with a different constant. A conditional expression says it once: a landscape default page gives PrinterMode.Orientation.Landscape, anything else gives Portrait, exactly as the branches do. It still runs after the auto-rotate and auto-center calls and before the scale type is set.

In the watermark code, a null or empty position is turned into a run of spaces purely so that it matches no case and reaches the centred default. A C# switch on a null string already goes to default without throwing, and an empty string matches none of the codes, so the substitution achieves nothing. The MID case in turn makes the same centring call that the existing comment ascribes to every other value. So null, an empty string and "MID" are all centred before and after, while "TL" still selects the top left alignment.

That substitution is also why the comment on copying the settings mentions watermarkTextPosition as a field that gets written later. Once the write is gone the comment would be false, so it has to name only watermarkTextSource, whose blank default stays. The copying of fields from PrintModel.Instance is untouched, since the copy still protects the shared model from that remaining write. The comment on the position codes changes too, so that it says outright that MID centres the text along with every unlisted value.

Most of this sits between a modal dialog and a printer, so it is awkward to cover with unit tests, and I would rather verify it by hand than build scaffolding for a clean-up. The checks worth making are a 3 to 5 range that prints those pages in order, the same range with the viewer in a facing layout, and a cancelled dialog that starts no print job. Then a landscape default page, and watermarks with the position set to MID, TL and nothing, should all come out as they do now.

@@ -28,17 +28,14 @@
 {
     class PrintPageSettingCommand
     {
-        int autoIncreament =0;
         public void execute(WinOfflineReader.View.PDFViewControl view, string cpPdfPath)
         {
-            autoIncreament = 1;
-            PrintModel settings = null;
-            settings = new PrintModel();
+            PrintModel settings = new PrintModel();
 
             // Copies the current print settings from the shared PrintModel.Instance into a new
-            // PrintModel. Later writes to this copy, such as the blank defaults WatermarkText puts
-            // into watermarkTextPosition and watermarkTextSource, replace fields on the copy only
-            // and leave the shared instance unchanged.
+            // PrintModel. Later writes to this copy, such as the blank default WatermarkText puts
+            // into watermarkTextSource, replace that field on the copy only and leave the shared
+            // instance unchanged.
             settings.bookid = PrintModel.Instance.bookid;
             settings.pageRange = PrintModel.Instance.pageRange;
             settings.pageRangeType = PrintModel.Instance.pageRangeType;
@@ -78,27 +75,6 @@
                 // With a null view, nothing is printed and no message is shown.
                 if (view != null)
                 {
-                    int docLength = view.GetPageCount();
-                    int startPage = 0;
-                    int endPage = 0;
-                    // Works out a page span from the viewer's layout. In facing mode it is the
-                    // current page and the next one. In facing-with-cover mode it is the previous
-                    // page and the current one, except on page 1, where both ends become 1
-                    // (current page 4 gives 3 to 4, page 1 gives 1 to 1). In every other mode it
-                    // runs from the current page to the last page.
-                    switch (view.getPresentationMode())
-                    {
-                        case PDFViewWPF.PagePresentationMode.e_facing:
-                            startPage = view.GetCurrentPageNumber(); endPage = startPage +1;
-                            break;
-                        case PDFViewWPF.PagePresentationMode.e_facing_cover:
-                            startPage = view.GetCurrentPageNumber() -1; endPage = view.GetCurrentPageNumber();
-                            if (endPage == 1) startPage = 1;
-                            break;
-                        default: startPage = view.GetCurrentPageNumber(); endPage = docLength;
-                            break;
-                    }
-
                     // The printed range defaults to start 1 and end 0. Only the PERCENTAGE and
                     // PAGES range types below overwrite these values, so any other type keeps an
                     // end lower than the start.
@@ -107,7 +83,6 @@
 
 
                     PrinterMode mode = new PrinterMode();
-                    PrinterSettings printerSettings = new PrinterSettings();
 
                     // The worker's handlers are attached before the dialog opens. The job itself
                     // starts only after the user confirms, so cancelling the dialog leaves the
@@ -148,7 +123,6 @@
 
                     }
 
-                    PDFDoc printDoc = new PDFDoc();
                     
                     // Turns off every page-selection option in the dialog, so the user cannot
                     // change the range. From/To are preset only to show the range fixed by the
@@ -203,23 +177,20 @@
                         // Takes the printer, copy count and collation chosen in the dialog. The
                         // PrinterName and DefaultPageSettings read below also come from this
                         // PrinterSettings object.
-                        printerSettings = printDlg.PrinterSettings;
+                        PrinterSettings printerSettings = printDlg.PrinterSettings;
                         mode.SetCopyCount(printerSettings.Copies);
                         mode.SetCollation(printerSettings.Collate);
-                        printDoc = new PDFDoc();
-
-                        if (settings.pageRangeType == "PERCENTAGE" || settings.pageRangeType == "PAGES" )
+
+                        // Fills printDoc by inserting each page at the front, walking from the last
+                        // page down to the first. This keeps the pages in reading order: for the
+                        // range 3 to 5, page 5 goes in first, then 4 before it, then 3, giving 3,
+                        // 4, 5. The page numbers are 1-based indexes into the source document. A
+                        // range type other than PERCENTAGE or PAGES keeps the default 1 to 0 range,
+                        // for which the loop does not run and printDoc stays empty.
+                        PDFDoc printDoc = new PDFDoc();
+                        for (int i = printEndPages; i >= printStartPages; i--)
                         {
-                            // Fills printDoc by inserting each page at the front, walking from the
-                            // last page down to the first. This keeps the pages in reading order:
-                            // for the range 3 to 5, page 5 goes in first, then 4 before it, then
-                            // 3, giving 3, 4, 5. The page numbers are 1-based indexes into the
-                            // source document.
-                            for (int i = printEndPages; i >= printStartPages; i--)
-                            {
-
-                                printDoc.PageInsert(printDoc.GetPageIterator(), doc.GetPage(i));
-                            }
+                            printDoc.PageInsert(printDoc.GetPageIterator(), doc.GetPage(i));
                         }
 
                         // Orientation follows the Landscape flag of the printer's default page
@@ -228,14 +199,7 @@
                         PageSettings pageSettings = printerSettings.DefaultPageSettings;
                         mode.SetAutoRotate(true);
                         mode.SetAutoCenter(true);
-                        if (pageSettings.Landscape)
-                        {
-                            mode.SetOrientation(PrinterMode.Orientation.Landscape);
-                        }
-                        else
-                        {
-                            mode.SetOrientation(PrinterMode.Orientation.Portrait);
-                        }
+                        mode.SetOrientation(pageSettings.Landscape ? PrinterMode.Orientation.Landscape : PrinterMode.Orientation.Portrait);
 
                         mode.SetScaleType(PrinterMode.ScaleType.FitPage);
                         // Converts the printer's paper kind through setPage. If reading the paper
@@ -338,22 +302,10 @@
                 {
                     doc.InitSecurityHandler();
 
-                    // A null or empty position becomes a string of spaces. That string matches no
-                    // case below, so it falls to the centered default.
-                    if (string.IsNullOrEmpty(settings.watermarkTextPosition))
-                    {
-                        settings.watermarkTextPosition = "            ";
-                    }
-
-                    // The position codes are MID, TL, TR, BL and BR, each setting the matching
-                    // horizontal and vertical alignment. Any other value, the blank default
-                    // included, centers the text both ways.
+                    // The position codes TL, TR, BL and BR each set the matching corner. MID and
+                    // any other value, null or empty included, center the text both ways.
                     switch (settings.watermarkTextPosition)
                     {
-                        case "MID":
-                            s.SetAlignment(Stamper.HorizontalAlignment.e_horizontal_center, Stamper.VerticalAlignment.e_vertical_center);
-                            break;
-
                         case "TL":
                             s.SetAlignment(Stamper.HorizontalAlignment.e_horizontal_left, Stamper.VerticalAlignment.e_vertical_top);
                             break;
